Two lobby tests claim that an action has no effect without ever checking it. After the out-of-game refusal, the fight test never confirms that no stage scene loads or that no game is counted. The world-list test never confirms that its first refresh is free. If that refresh charged gems, the later wait for 48 gems could pass before the paid refresh is answered. Both claims should be proved.

In WithNoGamesLeftTheFightIsRefusedUntilATurnIsBought, the comment says the fight button shows "Out of game" and loads nothing. The test checks only the alert text. It then presses OK and moves straight on to buying a turn. Suppose the refusal raised the alert but still went on to load BossStage, or told the server a game had started. The test would not notice, because the next thing it waits for is the "0/1" label after the purchase. The refusal has to be checked before the turn is bought. Otherwise the purchase hides any stray effect.

For that case I follow the pattern TheBossCaveIsLockedBelowLevel7 already uses. I run a few frames with RunFrames(5), then assert that LoadedScenes does not contain the scene the refused action would have opened. Here that is "BossStage". I cannot use "Loading", because entering the cave probably loaded that scene already. Under the server lock I also assert that hero.BossGamePlayed and hero.BossGameAvailable are both still 0. The lobby test shows a fresh hero reading "0/3", so 0 played is the expected start. The setup put available at 0, and the later assertion of 1 after the purchase stays as it is.

In FriendsAndWorldAlliesFillTheParty the flow is a FREE price, a first RefreshAllies, a wait for the price label to read "2", a second RefreshAllies, and then Run(() => Account.Instance.Gem == 48). That wait is the weak spot. If the first refresh wrongly charged 2 gems, the count would already be 48 when the wait starts, and the wait would succeed at once. The second refresh's charge would then arrive unobserved. From a start of 50, the buggy server ends at 46 while the test passes. A correct one ends at 48. The test cannot tell them apart today.

I take a snapshot of Account.Instance.Gem before the first refresh rather than hard-coding a starting figure. The 48 after one paid refresh of price 2 suggests a start of 50, but the snapshot does not depend on that. Once the price reads "2", I assert that both the client gem count and account.Gem under the server lock still equal the snapshot. Only then do I trigger the paid refresh and keep the existing wait for 48. After it I add the server-side check of 48, matching how the other purchase tests confirm the charge on both sides. This probably relies on the price label updating with the server's refresh response, so the snapshot comparison is made after the first refresh has really been answered. The comment above these lines changes to say why the free refresh is checked.

Nothing is loosened. Every existing assertion stays, including the literal 48, and the new checks only narrow what counts as passing. No helpers or builders change. The comment in the out-of-game test stays as it is, since it is now backed by a check.

@@ -368,6 +368,11 @@
         cave.OnFightBtnClicked();
         Assert.Equal("Out of game", AlertText);
         PressAlert("OK");
+        // The refusal must be final: a few frames later still no BossStage has loaded and the
+        // server has counted no game, before the bought turn could hide either.
+        RunFrames(5);
+        Assert.DoesNotContain("BossStage", LoadedScenes);
+        lock (Server.State) { Assert.Equal(0, hero.BossGamePlayed); Assert.Equal(0, hero.BossGameAvailable); }
 
         Yes(() => buyTurn.SendMessage("OnClick"));
         Assert.True(Run(() => cave.m_CharacterGamePlayed.text == "0/1"));
@@ -411,13 +416,19 @@
         worldBtn.SendMessage("OnClick");
         Assert.True(world.m_Child.activeSelf);
         // The first world list costs nothing. A refresh puts the price at 2 with the gem icon
-        // shown, and the next refresh is paid, which the test expects to leave 48 gems.
+        // shown, and the next refresh is paid, which the test expects to leave 48 gems. The free
+        // refresh is checked to leave the gems untouched on both sides; otherwise an early charge
+        // would already meet the wait for 48 before the paid refresh is answered.
+        int gems = Account.Instance.Gem;
         Assert.Equal("FREE", world.m_Price.text);
         world.RefreshAllies();
         Assert.True(Run(() => world.m_Price.text == "2"));
         Assert.True(world.m_GemIcon.activeSelf);
+        Assert.Equal(gems, Account.Instance.Gem);
+        lock (Server.State) Assert.Equal(gems, account.Gem);
         world.RefreshAllies();
         Assert.True(Run(() => Account.Instance.Gem == 48));
+        lock (Server.State) Assert.Equal(48, account.Gem);
         // Any row that is active and selectable will do, so the test does not depend on the order
         // of the world list.
         BossCaveWorldCharacter pick = Array.Find(world.m_Characters, r => r.gameObject.activeSelf && r.m_Btn.isEnabled);
